A target leaves the arc chain only by dying, so a living target whose effect ends early stays strung on the arc. Callers need a public RemoveTarget(Entity) on ChainEffectAttacher that drops it at once and keeps the rest linked, without ever removing the owner.

The class comment sums up how the chain's list changes today: Init resets it with the owner first, AddTarget appends, and Update drops dead targets. Nothing covers a target that is still alive but should no longer be linked. Entity calls AddTarget on itself when it joins, and it has no counterpart for leaving. Take a list of owner, A, B and C where the effect on B ends while B is healthy. B is not dead, so the arc keeps four points and still runs through B.

I want a public RemoveTarget that mirrors AddTarget: same parameter type, same check on arc, and a rebuild through ArrangeShapeTransform as its last step. I could shorten the list and leave the rebuild to Update, since it reacts to a count mismatch. But if one target leaves and another joins before Update runs, the outcome would rest on the order of calls. Rebuilding on the spot is simpler to reason about. In the example, RemoveTarget(B) leaves owner, A and C, so the arc has three points and passes from A to C.

Two inputs need care. The owner is the first entry and the anchor of the chain, so passing it does nothing. A target can also have been added twice, because AddTarget simply appends; removing only the first match would leave the arc attached to something the caller has asked to drop. I therefore remove every matching entry. An entity that is not in the list gives a count of zero and no rebuild, so a stray call cannot disturb a chain that has been initialised but has no targets yet.

Taking out the last target leaves only the owner, and the rebuild then deactivates the object. Starting again after that probably needs a fresh Init. Tests should pin down the middle removal, a target added twice, the owner, an unknown entity and the last target. Entity still has to call the method where its effect ends; existing calls to Init and AddTarget are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives an ArcReactor_Arc on the same object so it strings from an owner hero through each added
  * target. Init resets the list with the owner first, and AddTarget appends a target and turns the
- * arc on. ArrangeShapeTransform rebuilds the arc's shape points from that list. Update drops dead
- * targets and rebuilds when the count no longer matches.
+ * arc on. RemoveTarget takes a living target out again. ArrangeShapeTransform rebuilds the arc's
+ * shape points from that list. Update drops dead targets and rebuilds when the count no longer
+ * matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,21 @@
       }
     }
 
+    // Takes a target out while it is still alive, with every entry it has in the list. The owner
+    // anchors the chain and stays. If only the owner is left, the rebuild deactivates the object.
+    public void RemoveTarget(Entity target)
+    {
+      if (arc && target != owner)
+      {
+        int removed = targets.RemoveAll(t => t == target);
+
+        if (removed > 0)
+        {
+          ArrangeShapeTransform();
+        }
+      }
+    }
+
     protected void SetArcActive(bool active)
     {
       if (arc)
